There is no easy way to tell which namespace placeholders are still needed. Once real types appear in a namespace, or its last import goes, the placeholder stays behind unnoticed. I want an opt-in check: building with OMIT_NAMESPACE_PLACEHOLDERS defined should make the compiler point at the imports that still depend on a placeholder, and warn that the check is on. Ordinary builds must stay as they are.

Each placeholder exists only so that a `using` of an otherwise empty namespace compiles. That also hides when one has outlived its purpose. The comment on the VitinariSimulator.AudioEnums class says that once a real type is declared there, the `using` keeps compiling if the placeholder is deleted. But nothing signals when that moment comes, because the build succeeds either way. Today the only way to find out is to delete a class by hand and see what breaks.

The compiler already knows the answer, so I let it do the work. One conditional symbol wraps all the placeholders, and defining it leaves them out together. Handling them together matters, because a type in a nested namespace also brings its parents into existence: removing one placeholder at a time could give a clean build only because another placeholder further down props the namespace up. A symbol per namespace would have that flaw and add clutter. A runtime check would not help either, since a `using` leaves nothing to inspect once the code is compiled.

Take `using AnimalStates;` in a file, with no real type in that namespace. Today it compiles, and it still does with the symbol undefined, because the `#else` branch holds the same class. With the symbol defined it fails with CS0246, so that placeholder is still needed. Now take `using VitinariSimulator.AudioEnums;` after a real enum has been declared there. It compiles today, and it compiles with the symbol defined too, which shows the placeholder can go. If nothing real exists anywhere under VitinariSimulator, the same line fails, but the message names only VitinariSimulator, the first missing part. The header comment therefore tells the reader to go by the `using` line, not the message.

Two more cases need care when reading the result. A failing `using` of a parent namespace may be relying on a placeholder nested in it, so a placeholder is safe to delete only if no failing `using` imports its namespace or a parent of it. Files with conditional blocks of their own may also import different namespaces on different targets, so the check has to be repeated for each target before anything is deleted. If no `using` depends on a placeholder any more, the build with the symbol defined can succeed, and someone could leave the symbol set without noticing. The `#warning` covers that. In a project that treats warnings as errors it stops the build, which I accept for a one-off check.

A unit test has little to hold on to here. What is worth confirming is that a build without the symbol compiles as before and shows no new warning, and that a build with it shows the warning and fails only on imports of namespaces without real types. I leave the symbol undefined by default and keep every class name and namespace as it is, so nobody has to act unless they want the check.

@@ -2,6 +2,25 @@
 // type those files use is global. C# only accepts a `using` of a namespace that exists, and a
 // namespace exists only once a type is declared in it, so each gets one empty internal placeholder.
 // Nothing refers to the placeholders.
+//
+// Define OMIT_NAMESPACE_PLACEHOLDERS for a one-off build to see which placeholders are still
+// needed. All of them are left out, so the compiler checks every `using` against real types only:
+//
+// - A `using` that fails with CS0234 or CS0246 still needs the placeholder of its namespace or,
+//   lacking one, a placeholder nested in it. Go by the `using` line itself: the message names only
+//   the first part of the namespace that is missing.
+// - A placeholder can be deleted when no failing `using` imports its namespace or a parent of it.
+//   Either real types are declared there by now, or nothing imports it any more.
+//
+// Files with conditional blocks of their own may import other namespaces on another target, so
+// repeat the build for each target before deleting anything. Normal builds leave the symbol
+// undefined.
+
+#if OMIT_NAMESPACE_PLACEHOLDERS
+
+#warning Namespace placeholders are left out of this build. Undefine OMIT_NAMESPACE_PLACEHOLDERS when the check is done.
+
+#else
 
 namespace AnimalStates
 {
@@ -273,9 +292,12 @@
 {
     /// <summary>
     /// Once any real type is declared in this namespace, the namespace exists without this class,
-    /// and a using directive for it keeps compiling if the placeholder is deleted.
-    /// </summary>
-    internal static class NamespacePlaceholder
-    {
-    }
-}
+    /// and a using directive for it keeps compiling if the placeholder is deleted. A build with
+    /// OMIT_NAMESPACE_PLACEHOLDERS defined shows whether that point has been reached.
+    /// </summary>
+    internal static class NamespacePlaceholder
+    {
+    }
+}
+
+#endif // OMIT_NAMESPACE_PLACEHOLDERS
